The scanner takes its service directory from whatever working directory the process happens to have when the settings are built. The lshw path, the IGEL release notes path and the lock file are all derived from that directory. If the service is started from somewhere else, for example by an init system that starts it in the filesystem root, those paths silently point to the wrong place.

The service directory should be found from where the scanner is actually installed. The working directory should be used only when it is clearly the right place. Callers should be able to see which choice was made.

Today the constructor sets the service directory field directly from System.IO.Directory.GetCurrentDirectory(). Three paths are then built on top of it. PATH2LSHW appends "lshw/lshw", PATH2IGELFW appends IGEL_FW_DIR, and SCANNER_LOCKER appends "adlin-scanner.lock". The comment above that assignment admits the weakness: the working directory is "not necessarily where the executable lives". The header comment says the paths depend on where the process was started. Nothing checks whether that directory is plausible.

The consequence is concrete. Suppose the scanner is installed in /opt/adlin and the process starts with "/" as its working directory. The service directory is then "/", and PATH2LSHW becomes "//lshw/lshw". The lock file becomes "//adlin-scanner.lock" and the release notes directory becomes "//igel_release_notes". None of these exist, and the lock file would be created in the root of the filesystem. The settings class is the base of the helper functions class, so every consumer probably inherits these wrong paths without noticing.

The code already suggests the fix. The runtime knows where the running assembly lives, and AppDomain.CurrentDomain.BaseDirectory exposes that through the System namespace the file already imports. The difficulty is that some deployments probably rely on today's behaviour. An autostart script may change into a directory and start the scanner from there, and that directory may differ from the assembly's. If I simply replaced the working directory with the assembly directory, I would break those setups.

So I want the choice to rest on evidence. A directory counts as the service directory when it holds one of the files the scanner expects to find there. The candidates are ADLinux_Conf_File, which is "ADLinuxScanner.conf", and the bundled lshw binary at "lshw/lshw". The assembly directory is tried first because it is where the scanner is installed. The working directory is tried second, which keeps script-based launches working whenever their directory carries the markers and the assembly directory does not. If neither directory qualifies, the assembly directory wins, because it is the better guess of the two. Only when the assembly directory cannot be determined at all does the code fall back to the working directory, exactly as today.

I considered an environment variable override. It would add a new setting that deployments would have to learn about, and it still would not fix the default case. Marker detection fixes the default, and a later override remains possible.

Ordering inside the constructor matters. The marker check reads DIR_SEP and ADLinux_Conf_File, so the conf file name must be assigned before the service directory is resolved. Today that assignment comes after SCANNER_LOCKER. I move it up next to the directory resolution and drop it from its old place, so its value does not change. DIR_SEP is already set just above, so no change is needed there. The constructor's doc comment lists the ordering constraints, and I extend it to name these two prerequisites.

The resolution logic goes into private instance methods after the constructor. They are instance methods because they read DIR_SEP and ADLinux_Conf_File. They are private so that the derived helper class gains no new members that could clash with its own names.

The assembly directory lookup is wrapped in a try. If it fails, it prints the same "Error in <ADLinuxSettings>:" message that the platform probes use and returns an empty string. The settings constructor must still complete, as it does today when a probe throws. The working directory call stays outside any try, so a failure there still propagates just as it does now.

Normalisation needs care, because BaseDirectory normally ends with a separator and GetCurrentDirectory does not. Without trimming, "/opt/adlin/" joined with DIR_SEP would give "/opt/adlin//lshw/lshw". I trim trailing DIR_SEP characters. If trimming leaves nothing, the input was the filesystem root, so I return a single separator. For "/" that gives "/", and the derived paths stay "//lshw/lshw", exactly as today's concatenation produces them. The final fallback returns the raw working directory unchanged, so that path is byte-for-byte what the old code produced.

For diagnosis I add two public fields. One holds the working directory captured at construction. The other records how the service directory was chosen: "assembly", "working directory", "assembly (fallback)" or "working directory (fallback)". A caller can log these when a path turns out wrong. They are new fields, so nothing that reads the existing ones is affected.

Here is a worked example. The assembly is in /opt/adlin/, /opt/adlin/ADLinuxScanner.conf exists, and the working directory is "/". Today the service directory is "/" and SCANNER_LOCKER is "//adlin-scanner.lock". With the new lines, the normalised assembly directory "/opt/adlin" passes the marker check. The service directory becomes "/opt/adlin", PATH2LSHW becomes "/opt/adlin/lshw/lshw", SCANNER_LOCKER becomes "/opt/adlin/adlin-scanner.lock", and the recorded source is "assembly".

A second example covers a script launch. The assembly is loaded from /usr/lib/adlin/, which holds neither marker, and the working directory /wfs/user/scanner holds lshw/lshw. The assembly directory fails the check and the working directory passes it. The result is "/wfs/user/scanner", the same value today's code gives, with the source recorded as "working directory". When the assembly directory and the working directory are the same qualifying directory, old and new results match apart from the trimmed trailing separator, which GetCurrentDirectory never had in the first place.

Several comments become false and have to be mended. The file header no longer describes the paths as working-directory based. The comment on the lshw join now speaks of a service directory rather than a working directory. The old remark that every path inherits the working directory becomes a remark that they inherit the resolved directory. The platform probes and their try/catch stay as they are, since they run afterwards and do not depend on the service directory.

A test should pin down several cases. With a temporary assembly-like directory holding the conf file, the service directory and the three derived paths must point there regardless of the working directory. When only the working directory has lshw/lshw, that directory must be chosen. When neither has a marker, the assembly directory is used and the source says "fallback". The root case should still yield "//lshw/lshw". A directory given with a trailing separator must not produce doubled separators in PATH2IGELFW.

@@ -1,9 +1,12 @@
 /*
  * Holds the scanner's settings as public mutable fields, each given its default in the
- * constructor. Several paths are derived from the process's working directory at construction
- * time, so they depend on where the process was started. The constructor then probes the
- * filesystem to detect the platform, setting IGEL_SCAN_MODE or MACOSX_SCAN_MODE to 1. The two
- * probes are independent, so both flags can end up set.
+ * constructor. Several paths are derived from the service directory, which the constructor
+ * resolves once. A candidate directory qualifies when it holds the scanner's configuration file
+ * or its bundled lshw binary. The directory of the running assembly is tried before the
+ * process's working directory. When neither qualifies, the assembly directory is used, and the
+ * working directory only if the assembly directory cannot be determined. The constructor then
+ * probes the filesystem to detect the platform, setting IGEL_SCAN_MODE or MACOSX_SCAN_MODE to 1.
+ * The two probes are independent, so both flags can end up set.
  */
 using System;
 using System.Linq;
@@ -85,6 +88,11 @@
 
         public char DIR_SEP;            // '/'    under IGEL OS Linux
         public String  DRARIRA_SERVICE_DIR;
+        // working directory at construction time, kept for diagnostics
+        public String  WORKING_DIR;
+        // how DRARIRA_SERVICE_DIR was chosen: "assembly", "working directory",
+        // "assembly (fallback)" or "working directory (fallback)"
+        public String  SERVICE_DIR_SOURCE;
 
         public String  PATH2LSHW;
         public String PATH2IGELFW;      // path to igel release notes dir
@@ -95,9 +103,11 @@
         public String DOMAIN_NAME;
         
         /// <summary>
-        /// Assignment order matters here. IGEL_FW_DIR and DRARIRA_SERVICE_DIR must be set before
-        /// the paths built from them. The platform probes run last, so a detected platform
-        /// overrides the 0 defaults set earlier.
+        /// Assignment order matters here. DIR_SEP and ADLinux_Conf_File must be set before
+        /// DRARIRA_SERVICE_DIR is resolved, because the resolution looks for the conf file.
+        /// IGEL_FW_DIR and DRARIRA_SERVICE_DIR must be set before the paths built from them.
+        /// The platform probes run last, so a detected platform overrides the 0 defaults set
+        /// earlier.
         /// </summary>
         public ADLinuxSettings()
         {
@@ -160,17 +170,20 @@
 
         // Taken from the runtime platform, so it is '/' on Linux and macOS.
         DIR_SEP = System.IO.Path.DirectorySeparatorChar;
-            // This is the working directory at construction time, not necessarily where the
-            // executable lives. Every path built below inherits it.
-            DRARIRA_SERVICE_DIR = System.IO.Directory.GetCurrentDirectory();
+            // Needed before the service directory is resolved, because the conf file is one of
+            // the markers that identify it.
+            ADLinux_Conf_File = "ADLinuxScanner.conf";
+            WORKING_DIR = System.IO.Directory.GetCurrentDirectory();
+            // Resolved once from the assembly directory or the working directory, see
+            // ResolveServiceDir. Every path built below inherits it.
+            DRARIRA_SERVICE_DIR = ResolveServiceDir();
             // Only the join to the service directory uses DIR_SEP. The inner "lshw/lshw" keeps its
-            // literal '/' on every platform. For example, a working directory of /opt/scan gives
+            // literal '/' on every platform. For example, a service directory of /opt/scan gives
             // /opt/scan/lshw/lshw.
             PATH2LSHW = DRARIRA_SERVICE_DIR + DIR_SEP + "lshw/lshw";
             // Reads IGEL_FW_DIR, which is why that field is assigned earlier in the constructor.
             PATH2IGELFW = DRARIRA_SERVICE_DIR + DIR_SEP + IGEL_FW_DIR;
             SCANNER_LOCKER = DRARIRA_SERVICE_DIR + DIR_SEP + "adlin-scanner.lock";
-            ADLinux_Conf_File = "ADLinuxScanner.conf";
 
             
             HOST_NAME = "";
@@ -197,5 +210,82 @@
                 System.Console.WriteLine("Error in <ADLinuxSettings>:" + e.Message);
             }
         }
+
+        /// <summary>
+        /// Picks the directory the scanner's files live in. The assembly directory wins when it
+        /// holds a marker file, then the working directory. Without any marker the assembly
+        /// directory is used, and the working directory only when the assembly directory is
+        /// unknown. Sets SERVICE_DIR_SOURCE to describe the choice.
+        /// </summary>
+        private String ResolveServiceDir()
+        {
+            String assemblyDir = NormalizeDir(GetAssemblyDir());
+            String workingDir = NormalizeDir(WORKING_DIR);
+
+            if (assemblyDir.Length > 0 && IsServiceDir(assemblyDir))
+            {
+                SERVICE_DIR_SOURCE = "assembly";
+                return assemblyDir;
+            }
+            if (workingDir.Length > 0 && IsServiceDir(workingDir))
+            {
+                SERVICE_DIR_SOURCE = "working directory";
+                return workingDir;
+            }
+            if (assemblyDir.Length > 0)
+            {
+                SERVICE_DIR_SOURCE = "assembly (fallback)";
+                return assemblyDir;
+            }
+            SERVICE_DIR_SOURCE = "working directory (fallback)";
+            return WORKING_DIR;
+        }
+
+        /// <summary>
+        /// Returns the directory of the running assembly, or "" when it cannot be determined.
+        /// </summary>
+        private String GetAssemblyDir()
+        {
+            try
+            {
+                String dir = AppDomain.CurrentDomain.BaseDirectory;
+                if (!String.IsNullOrEmpty(dir) && System.IO.Directory.Exists(dir))
+                {
+                    return dir;
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Error in <ADLinuxSettings>:" + e.Message);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Strips trailing separators so joins with DIR_SEP do not double them. The filesystem
+        /// root is kept as a single separator.
+        /// </summary>
+        private String NormalizeDir(String dir)
+        {
+            if (String.IsNullOrEmpty(dir))
+            {
+                return "";
+            }
+            String trimmed = dir.TrimEnd(DIR_SEP);
+            if (trimmed.Length == 0)
+            {
+                return DIR_SEP.ToString();
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// A directory is the service directory when it holds the conf file or the bundled lshw.
+        /// </summary>
+        private bool IsServiceDir(String dir)
+        {
+            return System.IO.File.Exists(dir + DIR_SEP + ADLinux_Conf_File)
+                || System.IO.File.Exists(dir + DIR_SEP + "lshw/lshw");
+        }
     }
 }
